A looping clip can only run its frames in order and then jump from the last one straight back to the first. For idle motions such as breathing, swaying or pulsing that jump shows as a visible snap. The only way round it is to list the middle frames a second time in reverse, which is tedious and easy to get wrong when the art changes. Let each clip be set in the inspector to run forwards and then backwards while it loops. Existing clips, and clips played without looping, must behave exactly as they do now.

NextFrame is where a clip moves on. It increments CurrentFrame, and once that reaches the length of Frames it goes back to 0 if Loop is set. So a looping clip has one possible order. With four frames the indices run 0, 1, 2, 3, 0, 1, and the step from 3 to 0 is a cut. That suits a walk cycle drawn to close on itself, but not a motion that is meant to return the way it came. The data offers no help either: an Animation holds a name, its frames and an FPS, with nothing about order.

Today the author can fake the return by filling Frames with 0, 1, 2, 3, 2, 1. That works, but the array then says the same thing twice, and swapping one middle sprite means remembering to swap its twin. It also makes the clip awkward to play without looping, because its last frame is no longer the end of the motion. The order belongs to the player, not to the sprite list.

I put the setting on Animation, next to FPS, because whether a motion reads well in reverse is a property of the drawn frames. A parameter on ForcePlay would push that knowledge onto every caller, and a setting on the component would force all clips on it to share one answer. The field is a bool called PingPong that defaults to false, so clips already saved in scenes and prefabs should come up with it off and keep their present order.

Going back and forth needs one piece of state that CurrentFrame cannot supply: at index 2 of four, the next index may be 3 or 1. I keep that as a private frameStep of 1 or -1. ForcePlay sets it to 1 beside the line that sets CurrentFrame, because otherwise a clip started on a middle frame while the previous one was on its way back would begin by running in reverse. Every start short of the last frame therefore heads forwards, even if the caller passes a start frame in the middle of the clip.

NextFrame hands over to a new StepPingPong only when both Loop and PingPong are set. The Loop check matters: a clip played once should end on its last frame, and turning round there would leave it no clear end. With either setting off, the increment and the wrap are the same lines as before, so a plain looping clip still goes from its last frame to 0.

StepPingPong picks the direction before it moves. At the last index it turns to -1, at 0 it turns to 1, and anywhere else it keeps going. For the four-frame clip this gives 0, 1, 2, 3, 2, 1, 0, 1, so each end frame is shown for one delay and not two, and a full round takes six steps. Called twice from index 3, the present code lands on 0 and then 1; with PingPong it lands on 2 and then 1. Because every call is one complete step, several calls in a row, as after a slow frame, also turn correctly at the ends.

The awkward cases are short clips and odd start frames. A start frame of 7 on four frames wraps to 3, and the first step then turns round to 2. Two frames alternate 0, 1, 0, which matches an ordinary loop. With a single frame the last index is 0, so the direction becomes -1 and the sum would be -1; I clamp the result between 0 and the last index, which keeps it at 0. The same clamp keeps the index valid if Frames is replaced by a shorter array during playback.

A test should pin the index order for four frames over at least one full round, the single-frame clip staying at 0, and a start on the last frame. It should also start a second clip while the first is moving backwards and expect it to go forwards. Finally, it should play a clip with PingPong set but loop false and check that it still stops on its last frame.

@@ -21,6 +21,11 @@
         /// The coroutine waits 1/FPS seconds per frame, so 4 gives 0.25 s.
         /// </summary>
         public float FPS = 4;
+        /// <summary>
+        /// When looping, runs the frames forwards and then backwards instead of jumping from the
+        /// last frame to the first. Four frames give 0 1 2 3 2 1 0. Ignored without looping.
+        /// </summary>
+        public bool PingPong = false;
     }
 
     [Header("Sprites")]
@@ -38,6 +43,12 @@
     public Animation CurrentAnimation { get; private set; }
     public int CurrentFrame { get; private set; }
     public bool Loop { get; private set; }
+
+    /// <summary>
+    /// Direction of a looping PingPong clip: 1 while it runs forwards, -1 while it runs back.
+    /// Other clips do not use it.
+    /// </summary>
+    private int frameStep = 1;
 
     void Awake()
     {
@@ -103,6 +114,8 @@
             // The start frame wraps, so 10 on a 4-frame clip starts at frame 2; an empty Frames
             // array throws here.
             CurrentFrame = startFrame % animation.Frames.Length;
+            // Every start runs forwards, even if the previous clip was on its way back.
+            frameStep = 1;
             Image.sprite = animation.Frames[CurrentFrame];
 			Image.SetNativeSize();
 
@@ -182,8 +195,36 @@
         Playing = false;
     }
 
+    /// <summary>
+    /// Moves one frame in the current direction and turns round at either end, so each end frame
+    /// is shown once per turn.
+    /// </summary>
+    void StepPingPong(Animation animation)
+    {
+        int lastFrame = animation.Frames.Length - 1;
+
+        if (CurrentFrame >= lastFrame)
+        {
+            frameStep = -1;
+        }
+        else if (CurrentFrame <= 0)
+        {
+            frameStep = 1;
+        }
+
+        // The clamp keeps a single-frame clip on frame 0.
+        CurrentFrame = Mathf.Clamp(CurrentFrame + frameStep, 0, lastFrame);
+    }
+
     void NextFrame(Animation animation)
     {
+        // A clip played once ignores PingPong, so that it still ends on its last frame.
+        if (Loop && animation.PingPong)
+        {
+            StepPingPong(animation);
+            return;
+        }
+
         CurrentFrame++;
         if (CurrentFrame >= animation.Frames.Length)
         {
